When a character lacks the rupees or bombs for an equipped weapon, pressing its button silently does nothing and the only trace is a debug log. The HUD icon should look dimmed while the weapon is unaffordable and return to normal once it is affordable.

Today `updateWeaponUI` only shows or hides the `weaponSprite` child of each slot and copies the prefab's sprite once. After that copy, `notSetUIA` and `notSetUIB` stop the sprite copy from repeating every frame. In `useItemPrefab`, the material check compares the owner's rupees and bombs against the weapon's `rupeeConsumption` and `bombConsumption`. On failure it calls `Debug.Log("not enough material")` and returns. A player who presses A or B with too few rupees gets no feedback in the game at all. The icon looks exactly the same as when the weapon works.

I want the icon to track affordability every frame, not only when it is first set. So the dimming cannot sit inside the guarded branches that run once. It goes after them, as a small per-slot helper. The helper runs only when the slot has a UI object, a prefab and the equipped flag. It sets the `Image` color to full white when the owner can pay and to a translucent white (alpha 0.4) when not. The affordability rule must match the one the button uses, or the icon could say "usable" while the press fails. I therefore move that rule into one method, `hasMaterialFor`, and call it from both `useItemPrefab` and the HUD.

The method keeps the existing order. `isPlayer1` checks `Inventory.linkItems`. Otherwise, a Health that is not `notPlayer` checks `Inventory.link2Items`. Everything else counts as affordable, which matches the old condition `!health.notPlayer && !health.isPlayer1` once the player-1 case has returned. The instance-limit check and the spawning are unchanged, and so is the log text. A slot that is hidden or unequipped is never recolored. The sprite copy is also unaffected, because only `color` changes and not `sprite`.

Example: a weapon with `rupeeConsumption` 1 and an owner holding 0 rupees. Today the icon is fully opaque, and pressing the button logs "not enough material". With the new code the icon has alpha 0.4, and pressing still logs the same message without spawning anything. Once the owner holds at least 1 rupee, the icon goes back to alpha 1 on the next frame. A test should check both colors and that the button still refuses the shot in exactly the cases where the icon is dimmed.

@@ -71,6 +71,38 @@
 				notSetUIB = true;
 			}
 		}
+
+		dimUnaffordableIcon(UIweaponA, prefabA, equipWeaponA);
+		dimUnaffordableIcon(UIweaponB, prefabB, equipWeaponB);
+	}
+
+	/// <summary>
+	/// Runs every frame so the icon follows the owner's rupees and bombs: full color when the
+	/// weapon can be fired, translucent when the material check would refuse it.
+	/// </summary>
+	void dimUnaffordableIcon(GameObject slot, GameObject prefab, bool equipped){
+		if(slot == null || prefab == null || equipped == false){
+			return;
+		}
+		GameObject weaponSprite = slot.transform.Find("weaponSprite").gameObject;
+		weaponSprite.GetComponent<UnityEngine.UI.Image>().color
+			= hasMaterialFor(prefab) ? new Color(1,1,1,1) : new Color(1,1,1,0.4f);
+	}
+
+	/// <summary>
+	/// Each player checks its own inventory; a Health marked notPlayer skips the material check.
+	/// </summary>
+	bool hasMaterialFor(GameObject prefab){
+		AttackingWeapon weapon = prefab.GetComponent<AttackingWeapon>();
+		if (health.isPlayer1) {
+			return Inventory.linkItems.GetRupees() >= weapon.rupeeConsumption &&
+				Inventory.linkItems.GetBomb() >= weapon.bombConsumption;
+		}
+		if (!health.notPlayer) {
+			return Inventory.link2Items.GetRupees() >= weapon.rupeeConsumption &&
+				Inventory.link2Items.GetBomb() >= weapon.bombConsumption;
+		}
+		return true;
 	}
 
 	/// <summary>
@@ -140,23 +172,11 @@
 		if(prefab == null){
 			return;
 		}
-        // Each player checks its own inventory; a Health marked notPlayer skips the material check
-        // entirely.
-        if (health.isPlayer1)
+        // Same rule the HUD uses to dim the icon.
+        if (!hasMaterialFor(prefab))
         {
-			if (Inventory.linkItems.GetRupees() < prefab.GetComponent<AttackingWeapon>().rupeeConsumption ||
-				Inventory.linkItems.GetBomb() < prefab.GetComponent<AttackingWeapon>().bombConsumption)
-			{
-				Debug.Log("not enough material");
-				return;
-			}
-		} else if (!health.notPlayer && !health.isPlayer1) {
-			if (Inventory.link2Items.GetRupees() < prefab.GetComponent<AttackingWeapon>().rupeeConsumption ||
-				Inventory.link2Items.GetBomb() < prefab.GetComponent<AttackingWeapon>().bombConsumption)
-			{
-				Debug.Log("not enough material");
-				return;
-			}
+			Debug.Log("not enough material");
+			return;
 		}
 
 		// For example, with a limit of 1 and one live instance already counted for this slot, 1 <=
